In the room-name editor window, the loop that renames the selected rooms and the one that moves focus between panes on Tab both count from one, then subtract one at every array access. The Tab handler also buries its wrap-around in nested conditionals, written once per direction. Make both loops read directly in terms of array positions, with rename order, stop-on-failure and focus order unchanged.

Both loops carry a counter that never matches the position it reads. The rename loop runs i from 1u to l and fetches aRooms[i-1]; the Tab loop runs i from 1 to l and compares oWin with aWindows[i - 1]. The arrays are already addressed from zero at the point of access, so the one-based counter buys nothing and every reader has to cancel the offset mentally. The rename loop even needs a comment to explain that offset, which is a good sign that the idiom is the problem.

The Tab handler suffers more, because the offset meets the wrap-around. Each direction has its own SetFocus call, with a conditional that yields a one-based neighbour and a trailing - 1 that turns it back into an index. I want i to be the index itself, the target computed as a remainder by l, and a single SetFocus call. Forward becomes (i + 1) % l and backward (i + l - 1) % l. The added l matters: in C# the remainder of a negative number is negative, so a plain (i - 1) % l would give -1 from the first pane and index outside the array. That deserves a short comment beside the calculation.

Taking l = 3 in the Tab handler, a forward Tab from the last pane has i = 3 today, and the conditional picks 1, hence index 0. With the new counting i is 2 and (2 + 1) % 3 is 0 as well. A backward Tab from the first pane has i = 1 today, picks l and lands on index 2; afterwards i is 0 and (0 + 3 - 1) % 3 is 2. From the middle pane the neighbours are still index 2 forward and index 0 backward. In the rename loop with l = 4, the indexes read are 0, 1, 2 and 3 both before and after, in the same order.

I considered replacing the array in the Tab handler with a typed Window array, but then oWin would have to be unwrapped before comparing, and that might treat an empty argument or a non-window value differently. Keeping the __Usual comparison avoids the question. For the same reason lNext is still cast to bool only once a pane has matched, so an oWin that matches nothing never reaches the cast or SetFocus. A foreach over aRooms would also drop the counter, but it would leave the bound l behind, and I prefer both loops to have the same shape.

The comment above the rename loop has to lose its remark about one-based walking, while its explanation of the failed Save stays true: the break remains where it is. No signature changes, so the list panes that call RoomNameChanged on this window are unaffected. A test should pin down all six focus moves, an unknown window leaving focus alone, and a rename where a middle Save fails, with earlier rooms renamed and later ones untouched.

@@ -74,11 +74,11 @@
 		{
 			cName = oDialog.SelectedName;
 			cDescr = oDialog.SelectedDescription;
-			// The __Array is walked 1-based with i-1 indexing; the first failed Save stops the
-			// loop, so rooms before it keep the new name and rooms after it keep the old one.
-			for (i = 1u; i<=l; i++)
-			{
-				oRoom = (Room)__Usual.ToObject(aRooms[i-1]);
+			// The first failed Save stops the loop, so rooms before it keep the new name and rooms
+			// after it keep the old one.
+			for (i = 0u; i<l; i++)
+			{
+				oRoom = (Room)__Usual.ToObject(aRooms[i]);
 				oRoom.Name = cName;
 				oRoom.Description = cDescr;
 				if (!oRoom.Save()) break;
@@ -153,21 +153,15 @@
 									__Usual.op_Implicit(oDescList),
 									(__Usual) oRoomList
 									);
-		int i;
-		int l;
-		l = (int) Functions.ALen(aWindows);
-		for (i = 1; i<=l; i++)
-		{
-			if (oWin == aWindows[i - 1])
-			{
-				if ((bool) lNext)
-				{
-					((Window) aWindows[((i == l) ? 1 : (i + 1)) - 1]).SetFocus();
-				}
-				else
-				{
-					((Window) aWindows[((i == 1) ? l : (i - 1)) - 1]).SetFocus();
-				}
+		int l = (int) Functions.ALen(aWindows);
+		for (int i = 0; i<l; i++)
+		{
+			if (oWin == aWindows[i])
+			{
+				// The remainder wraps the focus round; l is added for the backward step so that
+				// going back from the first pane does not give a negative index.
+				int nTarget = ((bool) lNext) ? ((i + 1) % l) : ((i + l - 1) % l);
+				((Window) aWindows[nTarget]).SetFocus();
 				break;
 			}
 		}
